Deleting a time period that functions still use removes the period as soon as the user confirms, and only then opens those functions for editing. If the user closes the editor without changing all of them, the rest point at a period that no longer exists, yet the delete counts as successful.

A period should leave the configuration only once no function uses it. If some functions still use it after editing, the user should be asked again about just those. Declining, or closing the periods window meanwhile, keeps the period and reports the delete as not done. Unused periods should still be deleted without a prompt.

The delete callback has two branches today. If no function parameter has a PeriodName equal to the period's ID, it removes the period and returns what Remove reports. Otherwise it calls AskDeletePeriod, and on a yes it removes the period first and then opens the matching functions through ShowEditFunctionsDialog. The order in that second branch is the problem: the irreversible step comes before the step that is supposed to make it safe.

Nothing looks at the functions again once the editor returns. The result is already fixed by the Remove call, so whatever the user does in the editor, including closing it at once, the callback reports success. The confirmation therefore only lets the user accept broken references; it does not help to avoid them.

Take a period with ID "Night" used by functions A and B. The user confirms, moves A to another period and closes the editor. Under the present lines "Night" is gone before the editor opens, B still carries PeriodName "Night" with no such period behind it, and the callback returns true. With the new lines the first prompt is about A and B, the editor opens on both, and a fresh search then finds only B. The user is asked about B alone. Declining returns false, "Night" is still there and B is still valid.

If the user fixes both functions in one go, the fresh search finds nothing, the loop ends and Remove runs. There is one prompt and one editor session, as before, and the period goes. The only difference in that case is that the removal happens after the editing rather than before it. A period nobody uses never enters the loop at all, so it is removed without any prompt.

I considered keeping the order and putting the period back if references remain. That needs a way to re-add it at its old position, and it leaves a stretch in which the configuration is inconsistent while a dialog is open. I also considered rewriting the leftover references to some default period, but nothing here says which period would be a sensible default, and changing what a function does without asking is worse than refusing the delete. Releasing the period first and removing it last needs neither.

Asking again on each round is deliberate. If I reopened the editor without a question, a user who changed their mind could be stuck in a loop. With AskDeletePeriod at the top of every round there is always a way out, and the prompt receives the functions that still block the delete. The cost is one extra question for someone who closes the editor without changing anything, and in that situation the question is the right response.

The present query is lazy, so the count, the prompt and the editor each evaluate it afresh. That becomes awkward once functions are edited while the same sequence is in use, because the sequence could shrink while the dialog is reading it. I want each round to work on a fixed list, so the search becomes its own method that returns a materialised list, and the loop calls it once before the first prompt and once after each edit. It reads Configuration.BuCo.Functions on each call, so if the editor swaps function objects instead of changing them in place, the next search still sees the current ones.

The editor is resolved from the container inside the loop, once per round, just as the present code resolves it once per delete. I do not want to hold one presenter across rounds, because it may not survive its own dialog being closed. FunctionSettingsPresenter also creates a PeriodsPresenter of its own for ShowDialogAdd, so a user can probably add a replacement period while editing. That is a separate instance with its own view and does not disturb the delete in progress.

The periods view can be gone by the time the editor returns, since disposing this presenter sets View to null. The present code never touches View after the dialog, but the loop would, on the next prompt. So after each edit I check for a null View and return false. Stopping there even when the functions have all been moved is the cautious choice: the period stays, and the user can delete it again later. A short comment beside the assignment in Dispose records that the delete depends on it.

One assumption needs checking: ShowEditFunctionsDialog has to block until the user is finished, and the edits have to be in the configuration when it returns. The name suggests a modal dialog, so this is probably so. If it returned early, the user would meet a second prompt straight away, but the period would still not be removed while it is in use.

The visible change for the view is that a confirmed delete can now come back as false. It already has to cope with false when the user declines, so it probably needs no work. While the editor is open the period still exists, so the user can probably still pick it there; if they do, the next round simply asks about that function again. The comments at the top of the file and on the callback describe the old order and the lazy query, so both have to be rewritten.

Tests should use a fake view and an editor stand-in, and pin the order as well as the result. The cases are: an unused period is removed with no prompt; declining the first prompt leaves everything alone and opens no editor; fixing all functions removes the period after one prompt; fixing one of two leads to a second prompt holding only the other; declining that second prompt returns false with the period still present; and closing the view during the edit returns false without touching the null View.

@@ -1,7 +1,9 @@
 /*
  * Opens the time-period window and controls deleting periods that functions still use. Deleting
- * checks every function parameter for the period's ID. In-use periods are removed only after the
- * user confirms, and the affected functions are then opened for editing. Closing the view disposes
+ * checks every function parameter for the period's ID. For an in-use period the user is asked to
+ * confirm and the affected functions are opened for editing, again and again until none of them
+ * uses the period or the user declines. Only then is the period removed, so a delete never leaves
+ * a function pointing at a period that is gone. Closing the view disposes
  * the presenter and clears View, so any later Show or ShowDialogAdd throws
  * ObjectDisposedException.
  */
@@ -57,29 +59,16 @@
         }
 
         /// <summary>
-        /// The query is not materialised, so Count, the prompt and the edit dialog each re-run it
-        /// against the current function list. If the user declines, nothing is removed and false is
-        /// returned.
+        /// Removes the period once no function uses it. If it cannot be released, because the user
+        /// declines or closes the view, the period stays and false is returned. Edits already made
+        /// to functions are kept in that case.
         /// </summary>
         private bool View_PeriodDelete(TimePeriod period)
         {
             bool result = false;
 
-            IEnumerable<Function> matchingFunctions = 
-                Configuration.BuCo.Functions.Where(f => f.Parameters.Any(p => p.PeriodName == period.ID));
-
-            if (matchingFunctions.Count() == 0)
+            if (ReleasePeriod(period))
                 result = Configuration.BuCo.TimePeriods.Remove(period);
-            else
-            {
-                if (View.AskDeletePeriod(matchingFunctions))
-                {
-                    result = Configuration.BuCo.TimePeriods.Remove(period);
-
-                    FunctionSettingsPresenter p = App.Container.Resolve<FunctionSettingsPresenter>();
-                    p.ShowEditFunctionsDialog(App.MainPresenter.View, matchingFunctions);
-                }
-            }
   
             return result;
         }
@@ -95,6 +84,43 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Lets the user move every function off the period while the period still exists. Each
+        /// round asks about the functions that use it now, opens them for editing and searches
+        /// again. Returns true once no function uses the period.
+        /// </summary>
+        private bool ReleasePeriod(TimePeriod period)
+        {
+            List<Function> remainingFunctions = FindFunctionsUsing(period);
+
+            while (remainingFunctions.Count > 0)
+            {
+                if (!View.AskDeletePeriod(remainingFunctions))
+                    return false;
+
+                FunctionSettingsPresenter p = App.Container.Resolve<FunctionSettingsPresenter>();
+                p.ShowEditFunctionsDialog(App.MainPresenter.View, remainingFunctions);
+
+                // The view may have been closed during the edit, then nobody is left to ask.
+                if (View == null)
+                    return false;
+
+                remainingFunctions = FindFunctionsUsing(period);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a fixed list, so that editing the functions does not change it while in use.
+        /// </summary>
+        private List<Function> FindFunctionsUsing(TimePeriod period)
+        {
+            return Configuration.BuCo.Functions
+                .Where(f => f.Parameters.Any(p => p.PeriodName == period.ID))
+                .ToList();
+        }
+
         public override void OnConfigurationChanged(Configuration conf)
         {
             base.OnConfigurationChanged(conf);
@@ -105,6 +131,7 @@
         {
             base.Dispose(disposing);
 
+            // ReleasePeriod relies on this to notice that the view was closed during an edit.
             View = null;
         }
     }
